The travel destination purchase dialog leaves players guessing. When they tap an unowned destination, the dialog shows the price and effect, but not how many coins they have. If they cannot afford it, the button still says "Buy" and pressing it drops them into the in-app scene without explanation. The locked-item message gives the unlock age but not how many days are left. The dialog should show the current balance, how many coins are missing when short, and a button label that matches what will happen. The locked message should also say how many days remain.

When a row is clicked, `_OnClick` sends owned or free items straight to `OnClick`. Everything else goes to one of two dialogs.

If the item is unlocked (whole days of `GameTime` at or past `unlockDay`, or `UnlockAllItems` set), it builds a bold "Travel to …?" line and a smaller detail line with the price and effect. It then calls `dialog.ShowDialog(text, "Buy", f, null, null)`. The action `f` compares `Coins` with the price when the button is pressed. It either buys and selects the item or calls `SceneSwitcher.EnableInAppScene()`.

If the item is still locked, the dialog reads "Item is locked until Boo is N days old." and offers "Unlock", which hides the dialog and opens the in-app scene.

The weakness is in what the player is told. The buy dialog never mentions the balance, so a player with too few coins sees a "Buy" button that does not buy. Pressing it jumps to the in-app scene, and nothing explains why the purchase did not happen. The locked message states the target age but not the current one, so the player has to work out the gap alone.

Take an unlocked item priced 150 with an effect of 10 and a balance of 90, on a screen of 200 dpi or less. Today the dialog text is "<b>Travel to X?</b>" followed by "\n<size=20>(150 coins, +10%)</size>", and the button reads "Buy". Pressing it opens the in-app scene.

With the change, a third line at the same size reads "You have 90 coins. You need 60 more." The button reads "Get coins". Pressing it still opens the in-app scene, because `f` is unchanged. With a balance of 200, the third line is just "You have 200 coins." and the button stays "Buy".

For a locked item with `unlockDay` 5 while `GameTime` is 3.4, `days` is 3. Today the message is "Item is locked until Boo is 5 days old." Afterwards it carries on with " 2 more days to go." If `GameTime` is 4.9, `days` is 4 and the suffix is the singular " 1 more day to go."

This branch only runs when `days < item.unlockDay`, so the remaining count is always at least 1 there. I still guard the plural and singular cases with explicit comparisons, so the text helper never produces "0 more days" or a negative count if it is called from elsewhere.

I keep the wording in two small public helpers next to `ShopText`, called `BalanceText` and `LockedText`. This matches how `ShopText` already supplies the question line. It also keeps `_OnClick` readable, and a subclass or test can check the strings directly.

`BalanceText` reads `Coins` from `ShopState` at the moment the dialog is built. It adds the shortfall only when `coins < item.price`. When the balance equals the price exactly, the player can afford it and sees no "need" sentence. That matches the `>=` test in `f`.

I use `var` for the balance and the difference, since the exact numeric type of `Coins` is not fixed here. `item.price - coins` then takes whatever type the arithmetic gives, and string concatenation formats it.

The button label is chosen once, when the dialog opens, but the real decision stays inside `f` at press time. I considered moving the coin check to open time and passing a different action. I decided against it, because the existing comment explicitly promises a press-time check, and the label is only a hint.

In practice the balance does not change while this modal dialog is up. If it ever did, the worst case is a "Get coins" label on a button that then completes the purchase, or the reverse. Either way the outcome is the correct one for the actual balance. I rewrite that comment so it describes both facts.

The detail size logic already scales the price line from 20 to 30 above 200 dpi. The balance line reuses the same `size` variable, so both small lines scale together. I adjust the comment from "line" to "lines" so it stays true.

The "Unlock" button in the locked dialog, and its action, stay as they are. Only the message text gains the countdown. The header comment at the top of the class summarises the dialogs, so I extend it to mention the balance line, the label choice and the countdown.

Nothing changes for callers. `Load`, `Hide`, `OnClick`, `onPurchaseComplete` and the public fields that the main scene wires up (`Dialog`, `List`, `ItemPrefab`, `Blur`, `dialog`, `travelShopManager`, `SceneSwitcher`) keep their signatures and behaviour. `ShopState` is only read in the new code, and saving still happens only through `onPurchaseComplete`, so no stored data is affected.

A test should pin down the cases above:
- `BalanceText` with a price of 150 and balances of 90, 150 and 200, giving the shortfall only for 90.
- `LockedText` at `GameTime` 3.4 and 4.9 against `unlockDay` 5, giving the plural and singular forms.
- The label "Get coins" is passed to `ShowDialog` when the balance is short, and "Buy" otherwise.
- Pressing the button in either case still follows the press-time check: a purchase deducts the price and selects the item, while a short balance calls `EnableInAppScene`.

@@ -5,7 +5,8 @@
  * UnlockAllItems. Clicking a row hides the list and then selects the item directly, offers to buy
  * it, or explains that it is locked. A purchase deducts coins, records the item in ShopState and
  * saves before travelShopManager.Select runs, while too few coins or a lock opens the in-app
- * scene.
+ * scene. The buy dialog also shows the current balance and any shortfall, labelling its button
+ * "Get coins" when the balance is short, and the lock message says how many days remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,15 +122,18 @@
 			var days = (int)SerializableSingleton<GameState>.instance.GameTime;
 			if (days >= item.unlockDay || SerializableSingleton<ShopState>.instance.UnlockAllItems )
 			{
+				var canAfford = SerializableSingleton<ShopState>.instance.Coins >= item.price;
 				var text = "<b>" + ShopText(item) + "</b>";
 				var size = 20;
-				// Above 200 dpi the detail line's size rises from 20 to 30.
+				// Above 200 dpi the detail lines' size rises from 20 to 30.
 				if (Screen.dpi > 200) size = (int) (size*1.5f);
 				text += "\n<size=" +size+ ">(" + item.price + " coins, +" + item.effect + "%)</size>";
+				text += "\n<size=" +size+ ">" + BalanceText(item) + "</size>";
 
 				UnityAction f = () =>
 				{
-					// The balance is checked when Buy is pressed, not when the dialog opens.
+					// The label reflects the balance when the dialog opens, but the balance is
+					// checked again when the button is pressed.
 					if (SerializableSingleton<ShopState>.instance.Coins >= item.price)
 					{
 						SerializableSingleton<ShopState>.instance.Coins -= item.price;
@@ -143,11 +147,11 @@
 						SceneSwitcher.EnableInAppScene();
 					}
 				};
-				dialog.ShowDialog(text, "Buy", f, null,null);
+				dialog.ShowDialog(text, canAfford ? "Buy" : "Get coins", f, null,null);
 			}
 			else
 			{
-				dialog.ShowDialog("Item is locked until Boo is " + item.unlockDay + " days old.",
+				dialog.ShowDialog(LockedText(item),
 					"Unlock", () =>
 					{
 						dialog.Hide();
@@ -182,4 +186,32 @@
 	{
 		return "Travel to " + item.name + "?";
 	}
+
+	/// <summary>
+	/// Describes the current balance and, when it falls short of the price, how many more coins
+	/// the item needs. A balance equal to the price counts as enough.
+	/// </summary>
+	public string BalanceText(TravelItem item)
+	{
+		var coins = SerializableSingleton<ShopState>.instance.Coins;
+		var text = "You have " + coins + " coins.";
+		if (coins < item.price)
+			text += " You need " + (item.price - coins) + " more.";
+		return text;
+	}
+
+	/// <summary>
+	/// Names the unlock age and, while it is still ahead, how many whole days remain.
+	/// </summary>
+	public string LockedText(TravelItem item)
+	{
+		var days = (int)SerializableSingleton<GameState>.instance.GameTime;
+		var remaining = item.unlockDay - days;
+		var text = "Item is locked until Boo is " + item.unlockDay + " days old.";
+		if (remaining == 1)
+			text += " 1 more day to go.";
+		else if (remaining > 1)
+			text += " " + remaining + " more days to go.";
+		return text;
+	}
 }
